Actions queued while a run is in progress are picked up by that run, but the totals it reports ignore them. An action that queues follow-up work makes the started and completed events report a position beyond their count, and pushes a background process's progress value past its maximum. A progress display then shows "finished" too early or overflows. In both ways of running, the reported total should grow to include work queued along the way, and should never drop during a run. Runs whose queue does not grow must report exactly what they report today.

The comment on AddAction promises that actions queued while a run is draining the queue are picked up by that run. The simplest case is an action that queues a follow-up from inside its own Invoke. The execution side honours the promise, but the numbers do not. In Run(process, e), MaxProgress is set from the queue size before the loop starts, and the value passed to UpdateCurrentProcessValue is i + 1, which keeps climbing for every extra action. In OnDoWork the started and completed events both receive a count that nothing refreshes around the Invoke call.

Take the worker path with one queued action that queues a second one. Today the events carry (0, 1) on start and (1, 1) on completion, so a listener believes the work is over. Then the follow-up arrives as (1, 1) and (2, 1), a position beyond the total. With the total refreshed, the sequence becomes (0, 1), (1, 2), (1, 2), (2, 2). The completion of the first action already reveals that another one is waiting.

The process path has the same fault. With three actions queued and the third adding two more, MaxProgress stays at 3 while the value goes on to 4 and 5. What I want is that right after the third Invoke the total is worked out as 3 taken plus 2 waiting, MaxProgress moves to 5, and only then is the value set to 3. The order matters: raising the maximum first means the value never passes it, and a bar does not briefly look full.

The total follows from two things at hand: how many actions this run has taken, i + 1 once the current one is dequeued, and how many are still in the queue. I prefer that to having AddAction adjust a running counter, because AddAction has no idea which run is active or whether there is one, and such a counter would need resetting at each start. Freezing the run at its initial size would also make the numbers agree, but it would leave the late actions waiting and break the documented promise.

I refresh at two points per action. Before the action starts, the refresh catches work queued since the last report, including work queued by an action that then threw and so never reached the second refresh. After Invoke, it catches what the action itself queued. With only the second, a follow-up to a failed action would be announced with a stale total; with only the first, a completion would look final when it is not.

The total also must not shrink. If two runs happen to drain the same queue, taken plus waiting in one of them can fall below what it has already reported, so I take the larger of that sum and the previous total. That keeps the existing figure in such a case instead of introducing a number that jumps backwards. It does nothing to coordinate overlapping runs or to make queueing from another thread any safer; this is purely about the totals.

For a queue that does not grow, taken plus waiting equals the starting size at every step, so the events carry the same numbers as now. MaxProgress is written again only when the total really rises, so a process sees no additional assignments in ordinary runs. Its setter is probably harmless in the middle of a run, since it is already assigned at the start, but it is worth checking that it does not reset the current value. A listener that sizes its display from the first event alone will have to read the count on later events too.

Tests should pin the event sequence above for an action that queues one more, and the 3 to 5 growth of MaxProgress with the value never exceeding it. A third case should have an action queue a follow-up and then throw, expecting the follow-up's started event to carry (1, 2). A plain run of three actions should still report 3 throughout.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only enqueues. Nothing runs until a Run overload is called, and actions queued while a
-        /// run is draining the queue are picked up by that run.
+        /// run is draining the queue are picked up by that run, which raises its reported total to
+        /// include them. An action may therefore queue follow-up work itself.
         /// </summary>
         public void AddAction<T>(Action<T> action, T parameter, string description = null)
         {
@@ -101,13 +102,14 @@
         /// <summary>
         /// Runs synchronously on the calling thread. Cancellation is checked before each action,
         /// and actions not yet dequeued stay queued. Progress advances only after a success, so if
-        /// action 2 of 3 fails the value goes 1, then 3.
+        /// action 2 of 3 fails the value goes 1, then 3. MaxProgress starts at the number of
+        /// queued actions and grows when more are queued during the run.
         /// </summary>
         public void Run(BackgroundProcess process, ProcessEventArgs e)
         {
             var i = 0;
             var count = _actions.Count;
-            process.MaxProgress = _actions.Count;
+            process.MaxProgress = count;
             while (_actions.Count > 0)
             {
                 if (e.CancellationPending)
@@ -118,11 +120,15 @@
                 var action = _actions.Dequeue();
                 try
                 {
+                    count = ExtendMaxProgress(process, count, i + 1);
                     if (process.AllowLog)
                     {
                         process.Log.Add(action.Description);
                     }
                     action.Invoke();
+                    // The action may have queued more work, so the maximum is raised before the
+                    // value moves.
+                    count = ExtendMaxProgress(process, count, i + 1);
                     process.UpdateCurrentProcessValue(i + 1);
                 }
                 catch (Exception ex)
@@ -150,8 +156,12 @@
                     var action = _actions.Dequeue();
                     try
                     {
+                        count = GetTotalCount(count, i + 1);
                         OnBackgroundActionStarted(i, action.Description, count);
                         action.Invoke();
+                        // The action may have queued more work, so the total is refreshed
+                        // before its completion is reported.
+                        count = GetTotalCount(count, i + 1);
                         OnBackgroundActionCompleted(i + 1, count);
                     }
                     catch (Exception ex)
@@ -209,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Size of the run as known now: the actions taken so far plus those still waiting. It
+        /// never falls below the total already reported, even if another run takes actions from
+        /// the same queue.
+        /// </summary>
+        private int GetTotalCount(int reportedCount, int takenCount)
+        {
+            return Math.Max(reportedCount, takenCount + _actions.Count);
+        }
+
+        /// <summary>
+        /// Returns the current total and assigns MaxProgress only when that total has grown.
+        /// </summary>
+        private int ExtendMaxProgress(BackgroundProcess process, int reportedCount, int takenCount)
+        {
+            var total = GetTotalCount(reportedCount, takenCount);
+            if (total > reportedCount)
+            {
+                process.MaxProgress = total;
+            }
+            return total;
+        }
+
         private void OnBackgroundActionCompleted(int currentAction, int count)
         {
             if (BackgroundActionCompleted != null)
